Screen changes depend on a frame landing in a narrow slice of time after the queued delay runs out. A slow frame can jump past that slice, and then the requested screen never opens, which can leave the player stuck. At normal frame rates the opposite happens: the same screen is opened several times over for one request.

Every queued screen change should open its screen exactly once, however long the frame is, with its follow-up restarts also happening once, on a later frame. Delays, room numbers and the existing public methods should stay as they are.

The room countdown in Update subtracts Time.deltaTime from roomtimeleft, and once the value is negative it picks a screen by roomcount. The pick only happens while roomtimeleft is also above -.1f. A second slice, from -.1f down to -.2f, does the follow-up work: the intro animation for room 1 and the health bars for room 3. Apart from introcount, which limits the intro animation to one restart per pass, nothing records whether either step has already run. The code infers it from where the clock happens to stand on a given frame.

That inference fails in two directions. If a frame is longer than a tenth of a second, the countdown can go from just above zero to below -.1f in one step, and the entry method is never called. If frames are short, several of them land inside the slice and each one calls the entry method again. The present comment admits the second half of this, but the first half is the one that hurts a player.

Take a delay that stands at 0.02 when a 0.25 s frame arrives. The value becomes -0.23, which is past both slices, so neither the entry nor the follow-up runs and the countdown keeps falling. With a 0.15 s frame it becomes -0.13, which is arguably odder: the entry is skipped but the follow-up slice matches, so for room 3 the health bars restart although sfselect never ran.

A lost entry is not something the player can simply retry. The summary on intro1 says introoncount blocks repeats until gameselect clears it, so if the intro is skipped, asking for it again does nothing. The other handlers probably carry similar guards that are cleared only by a later screen. A single hitch at the wrong moment can therefore end the session, and switching whole screens on and off is just the sort of work that probably causes hitches.

Now the ordinary case, at sixty frames a second with the delay at 0.005. The next values are about -0.012, -0.028, -0.045, -0.062, -0.078 and -0.095, so one request opens the screen six times. For the cave that means cavetime is set to 12 six times and bannercount rises by six. The six frames after that fall in the second slice, so the health bars in room 3 restart six times too.

What is missing is a memory of progress, so I add one private integer, roomstep, with three values: 0 for waiting to enter, 1 for entered with the follow-up still due, and 2 for finished. The file already leans on integer counters for one-shot work, so a small int reads naturally here. With it, the entry condition becomes simply that the delay is negative and the step is 0, with no lower bound to fall through.

Widening the slices would be the smaller change, but it trades one fault for the other. A half-second entry slice survives most hitches and then opens the screen some thirty times at sixty frames a second. Clamping the frame time for this one countdown would stop the skipping but leave the repeats, and it would stretch the delay under load. Only recording that the step has run settles both.

The next question is where a new request gets armed. I could have every handler that queues a room also reset the step, but then a handler that forgets it would silently queue nothing. roomtimeleft is also a public field, so code elsewhere may set it directly. Instead, Update looks at the delay before counting it down: if it is zero or more, a fresh delay has been set, and the step goes back to 0. After expiry the value stays negative, so nothing re-arms until someone sets a delay again.

The starting value matters. A new component whose roomtimeleft is zero still behaves as it does today: it is armed on the first Update and enters whatever roomcount says. If the scene starts with a delay already well below zero, today's code does nothing, and an initial step of 0 would make it open a screen. So roomstep starts at 2, and only a delay of zero or more wakes it up.

The follow-up needs care, because dropping its lower bound could let it run on the same frame as a late entry. The components it restarts are looked up by tag at the start of Update, and an object that the entry has only just activated would not have been found yet. Making the follow-up an else branch of the entry forces it onto a later frame, and the -.1f threshold keeps its usual spacing. In the -0.23 example the screen opens on that frame and the follow-up runs on the next one.

In the sixty-frame example, the new lines open the screen once at about -0.012 and run the follow-up once at about -0.112. I set the step before calling the entry method, not after. If an entry throws, the step has already moved on, whereas setting it afterwards would repeat the failing call on every frame with no slice to end it. The introcount check inside the follow-up stays; it is now mostly a second lock, but other code may look at that field.

Running the entry once has effects worth naming. Timers that an entry method sets, such as cavetime, are no longer set back for the rest of the slice, so those sequences start up to a tenth of a second sooner. bannercount goes up by one per cave visit instead of one per frame. I find no reason for the old climbing value, but any code elsewhere that reads it has to be checked, so I put a comment next to the increment. Health bars are also no longer refilled over several frames.

The seven-way choice moves into its own private method, enterroom, as a switch on roomcount. Update then shows only the timing, and the room list sits in one place, so the comments on roomcount and at the top of the class point there. The entry methods stay public and unchanged. level1 calls gameselect and performancescreenon directly, and those calls never pass through the countdown, so they do what they do today.

A test should drive the countdown with chosen frame lengths and count entries. A 0.25 s frame from 0.02 must open the screen once and run the follow-up on the next frame, not the same one. A run of short frames must give one entry and one follow-up, with bannercount up by exactly one for the cave. Queuing a second room after the first finishes must open that one once as well, and setting a new delay between entry and follow-up must drop the old follow-up and enter the new room.

@@ -1,8 +1,8 @@
 /*
  * Runs the game's screen flow and scoring from one component. Button handlers such as intro1,
  * gselect1, sfgame1, SHOPREADY, performanceready, caveready and scoreready store a target room in
- * roomcount and a delay in roomtimeleft. Update counts that delay down and calls the matching
- * screen-entry method when it runs out. Update also drives several other countdowns (select boxes,
+ * roomcount and a delay in roomtimeleft. Update counts that delay down and, when it runs out, has
+ * enterroom open the matching screen once. Update also drives other countdowns (select boxes,
  * totals and credits, cave results, kill summary, whoosh sound) whose effects fire inside fixed
  * time windows, guarded by counters that the entry methods reset so one-shot actions happen once
  * per visit. Scoring methods add fixed amounts to category counters and to total, which the score
@@ -54,16 +54,21 @@
 
 
     /// <summary>
-    /// Target room for the pending transition, as dispatched in Update: 1 intro, 2 game select, 3
+    /// Target room for the pending transition, as dispatched by enterroom: 1 intro, 2 game select, 3
     /// street-fight level, 4 score screen, 5 shop, 6 performance screen, 7 cave.
     /// </summary>
     public int roomcount;
     public int roomoncount;
     /// <summary>
     /// Delay before roomcount's entry method runs. The ready and select handlers set it and Update
-    /// counts it down.
+    /// counts it down. Setting it to zero or more arms a new transition.
     /// </summary>
     public float roomtimeleft;
+    /// <summary>
+    /// Progress of the current transition: 0 waiting to enter, 1 entered with the follow-up still
+    /// due, 2 finished. It starts at 2 so that only a delay of zero or more begins a transition.
+    /// </summary>
+    private int roomstep = 2;
 
     public int levelcount;
 
@@ -774,57 +779,30 @@
             }
         }
 
+        // A delay that is not negative was set after the last transition, so a new one is armed.
+        // This is checked before the countdown, which stays negative once a transition is over.
+        if (roomtimeleft >= 0f)
+        {
+            roomstep = 0;
+        }
+
         roomtimeleft -= Time.deltaTime;
 
-        // Entry methods run on every frame inside the first 0.1 s after expiry, so one transition
-        // may call them more than once. The countdown keeps going and leaves these windows behind.
+        // The entry runs on the first frame past expiry, however far past it that frame lands.
         if(roomtimeleft < 0f)
         {
-            if(roomtimeleft > -.1f)
-            {
-                if(roomcount == 1)
-                {
-                    introstart();
-                }
-
-                if (roomcount == 2)
-                {
-                    gameselect();
-                }
-
-                if (roomcount == 3)
-                {
-                    sfselect();
-                }
-
-                if (roomcount == 4)
-                {
-                    scorescreenon();
-                }
-
-                if(roomcount == 5)
-                {
-                    shopselect();
-                }
-
-                if(roomcount == 6)
-                {
-                    performancescreenon();
-                }
-
-                if(roomcount == 7)
-                {
-                    cavescreenon();
-                }
-
-
-            }
-
-            // The next 0.1 s window runs follow-up work. The intro animation restarts once per
-            // pass (introcount, which gameselect clears), while room 3 restarts both health bars
-            // on every frame of the window.
-            if (roomtimeleft < -.1f && roomtimeleft > -.2f)
-            {
+            if(roomstep == 0)
+            {
+                roomstep = 1;
+                enterroom();
+            }
+            else if (roomstep == 1 && roomtimeleft < -.1f)
+            {
+                // Follow-up work, once per transition: the intro animation for room 1, both health
+                // bars for room 3. It never shares a frame with the entry, because objects the
+                // entry activates are only found by the tag lookups of the next Update.
+                roomstep = 2;
+
                 if (roomcount == 1)
                 {
                     introcount++;
@@ -866,6 +844,38 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Opens the screen that roomcount names. Update calls this once per transition; any other
+    /// room number opens nothing.
+    /// </summary>
+    private void enterroom()
+    {
+        switch (roomcount)
+        {
+            case 1:
+                introstart();
+                break;
+            case 2:
+                gameselect();
+                break;
+            case 3:
+                sfselect();
+                break;
+            case 4:
+                scorescreenon();
+                break;
+            case 5:
+                shopselect();
+                break;
+            case 6:
+                performancescreenon();
+                break;
+            case 7:
+                cavescreenon();
+                break;
+        }
     }
 
     /// <summary>
@@ -1101,6 +1111,7 @@
         cavescreen.SetActive(true);
         cavetime = 12f;
         killcount = 0;
+        // The entry runs once per transition, so this rises by one for each cave visit.
         bannercount++;
     }
 
